The JSON for a main elevator station's live state is spelled out twice, once for the full station object and once for the simple one. The cargo part of an AGV is likewise spelled out twice, in the full snapshot and in the cargo-only object. Each pair has to agree key for key, yet nothing keeps the two copies in step, so a change to one can silently leave the other behind. Each of these two key groups should be defined in a single place. The JSON that clients receive must stay exactly as it is, including key names, values and key order.

The elevator state of a station is written by two blocks that differ only in the name of the JObject they fill. Both test IsMainElevatorStation, then add elvatorFloor, elvatorRunning, elvatorTargetFloor and elvatorAgvOn. Both add one to the stored indices, and both turn a null result from GetOnElevatorAgv into an empty string. Those are three small rules a client depends on, and each exists in two copies.

The AGV side has the same shape. The full snapshot and the cargo-only object both call CommandRunHelper.GetCargoAreas on agv.CargoAreas, then add palletAngle and cargoAreas. The three statements are identical down to the variable names. The cargo-only object is useful only if its keys mean the same as those in the snapshot, so this is a contract held together by copying.

The cause is simply that each builder assembles its whole object inline. The risk is in the next change: if somebody adds an elevator key or alters the floor numbering in one builder, the other still compiles and still returns plausible JSON. I know that routes use the full AGV, cargo and full station objects, while the polling code uses the simple station object, so such a drift would probably show up as a client that is right after one request and wrong after another.

I want one small helper per key group, each taking the JObject to fill and the model object to read. The alternative the code suggests is to let the full builder start from the smaller object and add to it. I reject that because JObject keeps insertion order: in the full snapshot the cargo keys come after animates, at the very end, and starting from the cargo-only object would move them to the front. Appending at the point where the keys are written today keeps every key where it is.

I also considered one cargo helper for AGVs and stations together. The simple station object adds cargoAreas first and palletAngle second, which is the reverse of the AGV order. A shared helper would have to swap the keys for one of them or carry an ordering switch, and neither is worth it. It would also need a common type for the two CargoAreas properties, which I would still have to check. So the cargo helper is for AGVs only, and the station cargo lines stay as they stand.

For the elevator, take a main elevator station whose CurrentOrderElevatorStasIndex is 0, whose TargetElevatorStasIndex is 2, which is running and has no AGV on it. Under the present lines both builders give elvatorFloor 1, elvatorRunning true, elvatorTargetFloor 3 and elvatorAgvOn as an empty string. With AddElevatorState both give the same four values in the same order, because the helper performs the same additions and the same null check. A station that is not a main elevator station gets none of the four keys, now from an early return instead of a skipped block.

For the cargo, take an AGV whose CargoPalletAngle is 90. Today both objects end with palletAngle 90 followed by the cargoAreas array. With AddAgvCargo they end the same way. I keep the call to GetCargoAreas ahead of the read of CargoPalletAngle, so even the order of evaluation is unchanged if one of them throws.

The cast deserves a look. The present blocks write station as Station before every member and dereference the result at once, so a station of another type throws a NullReferenceException. I pass station as Station into the helper, whose first act is to read IsMainElevatorStation from it, so the same input still fails with the same exception type. Inside the helper the parameter is already a Station, which gets rid of the repeated casts without adding a guard that would change behaviour.

Both helpers can be private and static: they touch only their arguments, and a static method can be called from static and instance builders alike. The builders keep their signatures, so callers need no change. The comment that explains the plus-one numbering and the empty elvatorAgvOn has to move with the code it describes, otherwise it would sit above a single call and explain nothing there. The odd spelling of the elvator keys stays, since clients read those names.

A test should pin the output rather than the helpers. For one main elevator station I would compare the four elevator keys of the full and the simple object, once with an AGV on the elevator and once without, and check that an ordinary station has none of them. For one AGV I would check that palletAngle and cargoAreas are the last two keys, in that order, in both objects. In the simple station object I would check that cargoAreas still comes before palletAngle, because that is the order a later tidy-up is most likely to disturb.

@@ -136,9 +136,7 @@
             jAgv.Add("onlineUser", agv.OnLine);
             jAgv.Add("animates", agv.View.ConvertAnimateFrames());
 
-            var jarrCargoAreas = CommandRunHelper.GetCargoAreas(agv.CargoAreas);
-            jAgv.Add("palletAngle", agv.CargoPalletAngle);
-            jAgv.Add("cargoAreas", jarrCargoAreas);
+            AddAgvCargo(jAgv, agv);
             return jAgv;
         }
 
@@ -156,10 +154,19 @@
                 new JProperty("guid", agv.ID)
             };
 
+            AddAgvCargo(jAgv, agv);
+            return jAgv;
+        }
+
+        /// <summary>
+        /// Appends the cargo keys shared by GetAgvData and GetAgvCargoData: palletAngle first,
+        /// then cargoAreas.
+        /// </summary>
+        private static void AddAgvCargo(JObject jAgv, IAgv agv)
+        {
             var jarrCargoAreas = CommandRunHelper.GetCargoAreas(agv.CargoAreas);
             jAgv.Add("palletAngle", agv.CargoPalletAngle);
             jAgv.Add("cargoAreas", jarrCargoAreas);
-            return jAgv;
         }
 
         /// <summary>
@@ -203,17 +210,7 @@
                 new JProperty("relationStas", string.Join(",", (station as Station).RelationStations.Select(x => x.Mark))),
             };
 
-            // Only main elevator stations report elevator state. The stored indices get one added,
-            // so index 0 is sent as floor 1. elvatorAgvOn is an empty string when GetOnElevatorAgv
-            // returns null.
-            if ((station as Station).IsMainElevatorStation)
-            {
-                jStation.Add("elvatorFloor", (station as Station).CurrentOrderElevatorStasIndex + 1);
-                jStation.Add("elvatorRunning", (station as Station).ElevatorRunning);
-                jStation.Add("elvatorTargetFloor", (station as Station).TargetElevatorStasIndex + 1);
-                var agv = (station as Station).GetOnElevatorAgv();
-                jStation.Add("elvatorAgvOn", agv == null ? "" : agv.Name);
-            }
+            AddElevatorState(jStation, station as Station);
 
             // The angle key is written only when the station has relations.
             if (station.RelationStations.Count > 0)
@@ -382,14 +379,7 @@
                 new JProperty("guid", station.ID),
                 new JProperty("netId", station.Network.GUID)
             };
-            if ((station as Station).IsMainElevatorStation)
-            {
-                jobj.Add("elvatorFloor", (station as Station).CurrentOrderElevatorStasIndex + 1);
-                jobj.Add("elvatorRunning", (station as Station).ElevatorRunning);
-                jobj.Add("elvatorTargetFloor", (station as Station).TargetElevatorStasIndex + 1);
-                var agv = (station as Station).GetOnElevatorAgv();
-                jobj.Add("elvatorAgvOn", agv == null ? "" : agv.Name);
-            }
+            AddElevatorState(jobj, station as Station);
             var jarrCargoAreas = CommandRunHelper.GetCargoAreas(station.CargoAreas);
             jobj.Add("cargoAreas", jarrCargoAreas);
             jobj.Add("palletAngle", station.CargoPalletAngle);
@@ -397,6 +387,23 @@
             return jobj;
         }
 
+        /// <summary>
+        /// Appends the elevator keys shared by GetStationData and GetStationSimpleData. Only main
+        /// elevator stations report elevator state. The stored indices get one added, so index 0
+        /// is sent as floor 1. elvatorAgvOn is an empty string when GetOnElevatorAgv returns null.
+        /// </summary>
+        private static void AddElevatorState(JObject jobj, Station station)
+        {
+            if (!station.IsMainElevatorStation)
+                return;
+
+            jobj.Add("elvatorFloor", station.CurrentOrderElevatorStasIndex + 1);
+            jobj.Add("elvatorRunning", station.ElevatorRunning);
+            jobj.Add("elvatorTargetFloor", station.TargetElevatorStasIndex + 1);
+            var agv = station.GetOnElevatorAgv();
+            jobj.Add("elvatorAgvOn", agv == null ? "" : agv.Name);
+        }
+
         public JObject GetAllTemplete()
         {
             // Sends the number of templates, then one entry per template built by GetTemplete, in
